Loading a calculation whose header line has an empty name fails with an out-of-range error, although the number is there. Such a header should load, with the calculation named "Calculation " plus its number, the fallback already used when saving, so one missing name doesn't block reading it.

InitFromNbt splits the header on semicolons with RemoveEmptyEntries and then reads the number from index 2 and the name from index 3. Because empty fields are dropped, an empty name at the end of the line does not come through as an empty string; it is simply absent. The array then has three elements and stringArray[3] throws an IndexOutOfRangeException, after the address has already been filled in.

Take "F;23;5;" as input. The split gives "F", "23" and "5", so today the number becomes 5 and the name lookup throws. With a length check before that lookup, the same line gives number 5 and the name "Calculation 5". A line such as "F;23;5;Sum" still has four elements and gives "Sum" in both cases.

I could leave the name empty instead, but WriteToNbt already hands CheckName the fallback "Calculation " plus the number, so using that text on load keeps both directions in agreement. To stop the two from drifting apart I want the text in one private helper that both methods call; what is passed to CheckName when saving stays the same. The helper reads mAdres.mNr, so the name has to be set after the number, which is already the order here. Splitting without RemoveEmptyEntries would also expose the empty name, but it would move the positions for any header that carries an empty field earlier on, and existing files may probably contain such lines, so I leave the split alone.

That choice has a limit: if the name is empty but another non-empty field follows it, that field is still taken as the name, as it is now. A header without a number still fails too, which seems right since no sensible number can be made up. A test should pin down the nameless header with number 5, the ordinary named header, and that a calculation loaded without a name passes "Calculation 5" as its fallback on saving.

@@ -93,7 +93,9 @@
             mAdres.mFnc = 23;
             mAdres.mNr = (short) int.Parse(stringArray[2]);
             mAdres.Centrale = 0;
-            Name = stringArray[3];
+            // An empty name at the end of the header is dropped by the split, which leaves no
+            // index 3. The fallback name needs the number, so it is built after mNr is set.
+            Name = stringArray.Length > 3 ? stringArray[3] : GetFallbackName();
         }
 
         public void ProcesLineFromNbt(DoipTable table, string line, int version, bool fixAudioZoneLoad = false)
@@ -112,11 +114,16 @@
             mFunctionSets.Add(fs);
         }
 
+        private string GetFallbackName()
+        {
+            // "Calculation " followed by the number, for example "Calculation 5". Loading and
+            // saving share it, so a nameless calculation is called the same in both directions.
+            return "Calculation " + mAdres.mNr;
+        }
+
         public void WriteToNbt(NbtStreamWriter stwr, DoipTable table)
         {
-            // CheckName receives a fallback name of "Calculation " followed by the number, for
-            // example "Calculation 5".
-            var CheckedName = stwr.CheckName(Name, "Calculation " + mAdres.mNr);
+            var CheckedName = stwr.CheckName(Name, GetFallbackName());
             stwr.WriteData("F", 23, mAdres.mNr, CheckedName);
             // Writes the header record first, then one 'f' record per set in list order, which is
             // the order ProcesLineFromNbt rebuilds when reading.
